Groups and task templates cannot be put on a work-flow item type until it has been saved. On a new type, AddGroup, RemoveGroup, AddTaskTemplate and RemoveTaskTemplate silently do nothing, so a caller that builds a type, adds its groups and then saves gets a stored type without them and no sign of the loss.

A new type should keep those choices, show them in Groups and TaskTemplates, and have them linked on the server once Save has stored it. Nothing may be linked twice. If Save had to make links itself, the object should end up reloaded. Types already stored should behave as now.

The four membership methods all share one condition: the ID must be above 0 and the argument must not be null. When it holds, they make a server call and then Refresh. When it does not, nothing happens at all. For a null argument that is sensible. For an unsaved type it means a perfectly good group is thrown away, and the caller gets neither an exception nor a return value to tell it so.

The cause is that the methods know only one place to record a link, the server, and the server needs an ID that a new type lacks. Yet the object already has somewhere to keep the choice: the two lists behind Groups and TaskTemplates. The fix is to let an unsaved type record membership there and to let Save turn those entries into links once an ID exists.

Take a type with ID 0 and a group whose ID is 4. Today AddGroup leaves Groups null, Save stores the type, say as 17, and no call ever mentions group 4. With the new behaviour Groups holds that group right after AddGroup. Save receives 17, reads type 17 back, and if group 4 is not among its stored groups, calls AddWFItemTypeToGroup with 17 and 4 and then reloads.

The simplest version would only fill the lists and trust AddNewWFItemType, since Save already passes it the whole object. Tests elsewhere in the program do assign Groups on a type directly, so the server probably writes at least some of what it finds there. I do not want this feature to rest on that guess, because if it is wrong for either list the loss stays just as silent as before.

The opposite shortcut, linking every held entry after the add, is no better. If the server has already written the links, each one is made a second time, which may fail or leave duplicate rows. Comparing the held lists with what the server reports for the new ID is right in both cases: it links exactly what is missing, and nothing if nothing is missing.

That comparison costs one extra read, so it runs only when the type holds at least one group or template. A new type with empty or null lists saves with the single add call it makes today. A type that is already stored still goes straight to ModifyWFItemType. I deliberately do not reconcile lists there, because a stored type may carry a stale list and Save has no business changing links on the strength of it.

I also considered separate pending lists beside the existing ones. That would give the class two answers to which groups a type has, and the class is marked Serializable, so extra fields would travel with every serialized copy. Using the present lists keeps the serialized shape as it is, and a half-built type that is serialized before it is saved carries its choices along.

Groups has a plain setter, so the list inside the object may be one the caller still owns or has handed to several types. Adding to it in place would leak a change into those other holders. I therefore build a new list on each add or remove for an unsaved type. This also lets a caller loop over Groups and call RemoveGroup inside the loop without disturbing the enumeration.

Identity needs some care. Two instances with the same positive ID are the same group, so adding a template with ID 9 twice leaves one entry, and removing it through a different instance with ID 9 works. Entries that are themselves unsaved probably all have ID 0, though, and matching those by ID would merge unrelated groups. For them only the same instance counts as a match.

The IDs are read when Save runs, not when the entry is added. A group added while it was unsaved and stored before the type is therefore linked under its real ID. One that still has no positive ID at that point is skipped, since there is nothing on the server to link to. If other links are made, the reload will probably drop it from the list as well, so callers should store their groups first.

Failure has three shapes. If the add itself throws, the ID is still 0 and the lists are untouched, so Save can simply be called again. If a link call throws, the exception reaches the caller while the type is already stored and has its ID. A second Save then takes the modify path and does not resume linking, so the caller has to finish with AddGroup or AddTaskTemplate. If the new type cannot be read back, no links are attempted, because there is nothing safe to compare against, and the held lists remain on the object.

After making links I call Refresh, as the stored path of every membership method does, so the object ends up with the server's view. When nothing was missing I leave the object alone, which is how it stands after a save today. One caller pattern deserves a look: code that adds a group before Save and, knowing it was ignored, adds it again afterwards would now ask for the same link twice.

The group and template paths differ only in their element type and in the server call. I keep the hold, release and compare steps generic, with a small delegate that reads the ID, so both kinds follow the same rules. The server calls stay explicit, because the two methods take their arguments for different links. Several comments also need to change, since they say that a new type makes AddGroup do nothing and that the lists stay null until assigned.

Tests should pin down that a new type with one group and one template comes back from the server with both, each exactly once. They should also cover adding the same ID twice, removing through another instance, a list assigned by the caller staying unmodified after AddGroup, and null arguments still having no effect. A last case should check that a new type without members is saved without the extra read.

@@ -3,6 +3,8 @@
  * and the groups and task templates it belongs to. The server fills the two lists after the row.
  * Changes of a stored type (ID above 0) go to the server through the ClientSide singleton and are
  * then reloaded with Refresh; Save adds a new type and keeps the ID the server returns.
+ * Groups and templates put on a new type are held in its two lists until Save, which links those
+ * the server has not linked already.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// <summary>
         /// An ID of 0 means the type is not stored yet. Every server call in this class is skipped
         /// for such an object, and Save adds it instead of modifying it, then writes the server's
-        /// new ID here.
+        /// new ID here. Until then the methods that add or remove groups and templates change only
+        /// the two lists below.
         /// </summary>
         [DataColumn("ID")]
         private int m_intID;
@@ -40,7 +43,8 @@
         private int m_intVersion;
 
         /// <summary>
-        /// Neither constructor sets the two lists, so they stay null until assigned. Code that
+        /// Neither constructor sets the two lists, so they stay null until assigned, or until a
+        /// first group or template is added to a type that is not stored yet. Code that
         /// reads Groups or TaskTemplates must allow for null.
         /// </summary>
         private List<WFItemGroup> m_lstGroups;
@@ -106,12 +110,18 @@
             get { return m_intVersion; }
         }
 
+        /// <summary>
+        /// For a type that is not stored yet, these are the groups Save will link it to.
+        /// </summary>
         public List<WFItemGroup> Groups
         {
             get { return m_lstGroups; }
             set { m_lstGroups = value; }
         }
 
+        /// <summary>
+        /// For a type that is not stored yet, these are the templates Save will link to it.
+        /// </summary>
         public List<TaskTemplate> TaskTemplates
         {
             get { return m_lstTaskTemplates; }
@@ -122,7 +132,8 @@
         #region Member methods
         /// <summary>
         /// Links this stored type to the group on the server under the current user name, then
-        /// reloads through Refresh. A new type (ID 0) or a null group makes the call do nothing.
+        /// reloads through Refresh. A new type (ID 0) holds the group in Groups until Save links
+        /// it. A null group makes the call do nothing.
         /// </summary>
         public void AddGroup(WFItemGroup group)
         {
@@ -132,10 +143,15 @@
                 objClient.AddWFItemTypeToGroup(objClient.ClientConnectionString, m_intID, group.ID, objClient.CurrentUserName);
                 Refresh();
             }
-        }
-
-        /// <summary>
-        /// Mirrors AddGroup, unlinking the group on the server and then reloading.
+            else if (group != null)
+            {
+                m_lstGroups = HoldMember(m_lstGroups, group, objGroup => objGroup.ID);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors AddGroup, unlinking the group on the server and then reloading. A new type only
+        /// drops the group from Groups.
         /// </summary>
         public void RemoveGroup(WFItemGroup group)
         {
@@ -145,11 +161,15 @@
                 objClient.RemoveWFItemTypeFromGroup(objClient.ClientConnectionString, m_intID, group.ID, objClient.CurrentUserName);
                 Refresh();
             }
-        }
-
-        /// <summary>
-        /// Links the template to this stored type on the server and reloads. An unsaved type or a
-        /// null template is skipped.
+            else if (group != null)
+            {
+                m_lstGroups = ReleaseMember(m_lstGroups, group, objGroup => objGroup.ID);
+            }
+        }
+
+        /// <summary>
+        /// Links the template to this stored type on the server and reloads. An unsaved type holds
+        /// the template in TaskTemplates until Save links it. A null template is skipped.
         /// </summary>
         public void AddTaskTemplate(TaskTemplate taskTemplate)
         {
@@ -159,10 +179,15 @@
                 objClient.AddTaskTemplateToWFItemType(objClient.ClientConnectionString, m_intID, taskTemplate.ID, objClient.CurrentUserName);
                 Refresh();
             }
-        }
-
-        /// <summary>
-        /// Mirrors AddTaskTemplate, removing the link on the server and then reloading.
+            else if (taskTemplate != null)
+            {
+                m_lstTaskTemplates = HoldMember(m_lstTaskTemplates, taskTemplate, objTemplate => objTemplate.ID);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors AddTaskTemplate, removing the link on the server and then reloading. An unsaved
+        /// type only drops the template from TaskTemplates.
         /// </summary>
         public void RemoveTaskTemplate(TaskTemplate taskTemplate)
         {
@@ -171,6 +196,10 @@
                 ClientSide objClient = Singleton<ClientSide>.Instance();
                 objClient.RemoveTaskTemplateFromWFItemType(objClient.ClientConnectionString, m_intID, taskTemplate.ID, objClient.CurrentUserName);
                 Refresh();
+            }
+            else if (taskTemplate != null)
+            {
+                m_lstTaskTemplates = ReleaseMember(m_lstTaskTemplates, taskTemplate, objTemplate => objTemplate.ID);
             }
         }
 
@@ -206,15 +235,21 @@
         /// <summary>
         /// The ID picks the path: a stored type is sent whole to ModifyWFItemType, and a new one
         /// goes to AddNewWFItemType, whose returned ID is kept. Example: a type with ID 0 is saved,
-        /// the server returns 17, and a second Save then modifies type 17.
+        /// the server returns 17, and a second Save then modifies type 17. Only the first Save
+        /// links the groups and templates held in the two lists.
         /// </summary>
         public void Save()
         {
             ClientSide objClient = Singleton<ClientSide>.Instance();
             if (m_intID > 0)
+            {
                 objClient.ModifyWFItemType(objClient.ClientConnectionString, m_intID, this, objClient.CurrentUserName);
+            }
             else
+            {
                 m_intID = objClient.AddNewWFItemType(objClient.ClientConnectionString, this, objClient.CurrentUserName);
+                LinkHeldMembers(objClient);
+            }
         }
 
         /// <summary>
@@ -235,5 +270,95 @@
             return objItem.ID == m_intID;
         }
         #endregion
+
+        #region Held groups and templates
+        /// <summary>
+        /// Runs once, after a new type has got its ID. The stored type is read back first, so that
+        /// only links the server has not made already are added. If any were added, this object is
+        /// reloaded; a type that holds no members costs no extra server call.
+        /// </summary>
+        private void LinkHeldMembers(ClientSide objClient)
+        {
+            bool blnHasMembers = (m_lstGroups != null && m_lstGroups.Count > 0)
+                || (m_lstTaskTemplates != null && m_lstTaskTemplates.Count > 0);
+            if (m_intID <= 0 || !blnHasMembers)
+                return;
+
+            // Without the stored type there is nothing to compare with, and linking blindly could
+            // make a link twice.
+            WFItemType objStored = objClient.GetWFItemTypeByID(objClient.ClientConnectionString, m_intID);
+            if (objStored == null || objStored.ID != m_intID)
+                return;
+
+            List<int> lstGroupIDs = GetMissingIDs(m_lstGroups, objStored.Groups, objGroup => objGroup.ID);
+            List<int> lstTemplateIDs = GetMissingIDs(m_lstTaskTemplates, objStored.TaskTemplates, objTemplate => objTemplate.ID);
+
+            foreach (int intGroupID in lstGroupIDs)
+                objClient.AddWFItemTypeToGroup(objClient.ClientConnectionString, m_intID, intGroupID, objClient.CurrentUserName);
+            foreach (int intTemplateID in lstTemplateIDs)
+                objClient.AddTaskTemplateToWFItemType(objClient.ClientConnectionString, m_intID, intTemplateID, objClient.CurrentUserName);
+
+            if (lstGroupIDs.Count > 0 || lstTemplateIDs.Count > 0)
+                Refresh();
+        }
+
+        /// <summary>
+        /// Returns a new list with the member added, unless it is held already. The old list is
+        /// left alone because a caller may have assigned it and may still be using it.
+        /// </summary>
+        private static List<T> HoldMember<T>(List<T> lstHeld, T objMember, Converter<T, int> fnGetID) where T : class
+        {
+            List<T> lstResult = lstHeld != null ? new List<T>(lstHeld) : new List<T>();
+            if (!lstResult.Exists(objHeld => IsSameMember(objHeld, objMember, fnGetID)))
+                lstResult.Add(objMember);
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Mirrors HoldMember, returning a new list without the member. A null list stays null.
+        /// </summary>
+        private static List<T> ReleaseMember<T>(List<T> lstHeld, T objMember, Converter<T, int> fnGetID) where T : class
+        {
+            if (lstHeld == null)
+                return null;
+
+            List<T> lstResult = new List<T>(lstHeld);
+            lstResult.RemoveAll(objHeld => IsSameMember(objHeld, objMember, fnGetID));
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Members match by ID once they are stored. Unsaved ones all have ID 0, so for them only
+        /// the same instance matches.
+        /// </summary>
+        private static bool IsSameMember<T>(T objHeld, T objMember, Converter<T, int> fnGetID) where T : class
+        {
+            if (objHeld == null)
+                return false;
+
+            int intID = fnGetID(objMember);
+            return ReferenceEquals(objHeld, objMember) || (intID > 0 && fnGetID(objHeld) == intID);
+        }
+
+        /// <summary>
+        /// Lists each held ID that the stored list lacks, once. Members that are still unsaved
+        /// have no ID to link and are left out.
+        /// </summary>
+        private static List<int> GetMissingIDs<T>(List<T> lstHeld, List<T> lstStored, Converter<T, int> fnGetID) where T : class
+        {
+            List<int> lstMissing = new List<int>();
+            if (lstHeld == null)
+                return lstMissing;
+
+            foreach (T objHeld in lstHeld)
+            {
+                int intID = objHeld != null ? fnGetID(objHeld) : 0;
+                bool blnStored = lstStored != null && lstStored.Exists(objItem => fnGetID(objItem) == intID);
+                if (intID > 0 && !blnStored && !lstMissing.Contains(intID))
+                    lstMissing.Add(intID);
+            }
+            return lstMissing;
+        }
+        #endregion
     }
 }
